Quick repeated taps in the side menu can open things twice. While a selection is still being handled, because the logout prompt has not been answered yet or the chosen page is still being pushed, another tap starts a second navigation. The result is a second modal page stacked on the first, or a second logout prompt. The user then has to close the same page twice or answer the same question twice. Only one menu selection should be handled at a time. Taps that arrive during that time should be ignored, and the menu highlight should go back to the top item as it does today.

Every tap in the menu list that changes the selection raises ItemSelected, and the constructor forwards each one straight to NavigateTo. NavigateTo is an async void method. For a normal entry it resets the list selection to the top item, creates the target page with Activator.CreateInstance, wraps it in a custom navigation page and awaits Navigation.PushModalAsync. Only after that await does it set IsPresented to false. For the logout entry it awaits DisplayAlert and then either logs out or resets the selection and closes the menu. Nothing records that a selection is already being handled, so a second ItemSelected arriving during either await simply runs the whole method again.

The window is small but real. The menu stays on screen until the push completes, and the prompt is not up at the exact moment of the tap either. Take two quick taps on the same non-top entry. With the present lines, the first tap resets the selection and starts the push. The second tap arrives during that await, resets the selection again, builds a second instance of the page and pushes it too. Two modal navigation pages of the same type end up on the stack. Two quick taps on the logout entry call DisplayAlert twice, so the user gets two "Are you sure to logout?" questions and may end up running the logout path twice.

What I want is a busy state that covers the whole handling of one selection. I'll keep a private boolean on the page that is true from the moment a non-top selection is accepted until the awaited work finishes. While it is true, further selections are ignored. This is per page instance, which is right: callers create a fresh MasterDetailRootPage whenever they set MainPage, so no state needs to survive beyond the page.

The order of checks inside NavigateTo matters. Resetting SelectedItem to the top item raises ItemSelected again, synchronously, with the top item. The existing early return for the top item absorbs that echo. If the busy check came first, the echo from the method's own reset would be rejected as "busy". That happens to be harmless, but it would hide the reason the echo is ignored. So the top-item check stays first and the busy check comes right after it. The top item itself never starts any work, so it needs no protection.

An ignored tap should not leave the list highlighting the entry that was tapped. That would look as if the tap were accepted and would make the next tap on the same entry a non-change. So the ignore path resets the selection to the top item, exactly as the two existing paths already do. That makes three places doing the same cast-heavy assignment of GetTopItem() to SelectedItem. I'll move it into one small private helper and use it in all three, so the echo behaviour stays identical everywhere.

To set and clear the flag reliably without re-indenting the whole logout and push logic, I'll split the method. NavigateTo keeps its signature, since the constructor lambda calls it, and it does the cheap checks: top item first, then busy. It then sets the flag and awaits a new private Task-returning method that holds the existing logout and push body unchanged, clearing the flag in a finally block. Clearing in finally means an exception thrown by the page constructor or by the push still leaves the menu usable. The exception itself still escapes from an async void method exactly as it does now. The new method returns Task, so System.Threading.Tasks has to be imported.

I considered disabling the menu list while busy. That would be more code, would flicker the list, and would not cover the echo ordering any better than a flag. I also considered checking whether the top modal page already has the tapped type. That would still allow two different entries to stack, and it would not help with the double logout prompt. A flag on the page solves both with the least new state.

Edge cases. On the logout confirm path, App.Logout probably replaces the main page; the finally still runs and the page is discarded anyway, so this is harmless. On the cancel path the flag clears once DisplayAlert returns false, so the next tap works at once. After a successful push the flag clears as soon as PushModalAsync completes. A later tap, once the user has closed the modal, is therefore handled normally; the guard only covers the in-flight period, not the lifetime of the opened page. The iOS gesture handling and the toolbar item are untouched.

Under the new lines the same two quick taps give one push: the second tap finds the flag set, moves the highlight back to the top item (whose echo returns early) and stops. Two quick logout taps give one prompt. A single tap behaves exactly as before: the same selection reset, the same modal push without animation, the same IsPresented = false afterwards. A test should pin down that a second selection raised while the first push is pending leaves exactly one modal page on the stack. It should also check that a selection made after the first push has completed opens a page again, and that a selection of the top item is still ignored regardless of the flag.

The header comment describes how menu selections are handled, so it gains a sentence about ignoring selections while one is in progress. The comment above the top-item check says the echo comes from the reset "below". That reset now happens in the helper's callers, including the busy check, so the comment is reworded to stay true. The new field gets a short comment explaining when it is set and cleared.

@@ -1,17 +1,23 @@
 /*
  * Root page with the menu as master and FrontPage, wrapped in a custom navigation page, as detail.
  * Menu selections go through NavigateTo, which ignores the top item, confirms logout, or pushes
- * the chosen page type modally. On iOS the swipe gesture is enabled only while the menu is open.
+ * the chosen page type modally. While one selection is still being handled (logout prompt open or
+ * page being pushed), further selections are ignored and the highlight goes back to the top item.
+ * On iOS the swipe gesture is enabled only while the menu is open.
  */
 using Xamarin.Forms;
 using AldeTor;
 using System;
+using System.Threading.Tasks;
 
 namespace AlvoTec
 {
 	public class MasterDetailRootPage : MasterDetailPage
 	{
 		ToolbarItem _toolbarItemWebsite;
+		// True while a menu selection is being handled, i.e. from the accepted tap until the logout
+		// prompt is answered or the chosen page has been pushed. Further selections are ignored.
+		bool _isNavigating;
 		public MasterDetailRootPage()
 		{
 			MasterBehavior = MasterBehavior.SplitOnLandscape;
@@ -59,15 +65,37 @@
 			IsGestureEnabled = IsPresented;
 		}
 
+		void ResetMenuSelection()
+		{
+			((MenuPage)Master).Menu.SelectedItem = ((MenuListView)((MenuPage)Master).Menu).GetTopItem();
+		}
+
 		async void NavigateTo(MenuItem menu)
 		{
 			// The top item (Order/FrontPage) is already the detail page. This early return also
-			// absorbs the second ItemSelected that fires when the selection is reset to the top
-			// item below.
+			// absorbs the second ItemSelected that fires whenever ResetMenuSelection moves the
+			// selection back to the top item, including from the busy check below.
 			MenuItem topItem = ((MenuListView)((MenuPage)Master).Menu).GetTopItem();
 			if (menu.TargetType == topItem.TargetType) {
 				return;
 			}
+			// A tap that arrives before the previous one is handled (logout prompt not answered yet
+			// or modal push not finished) would show a second prompt or stack a second modal page.
+			// Ignore it and move the highlight back to the top item.
+			if (_isNavigating) {
+				ResetMenuSelection();
+				return;
+			}
+			_isNavigating = true;
+			try {
+				await NavigateToAsync(menu);
+			} finally {
+				_isNavigating = false;
+			}
+		}
+
+		async Task NavigateToAsync(MenuItem menu)
+		{
 			if (menu.TargetType == typeof(LogoutPage))
 			{
 				// Confirming clears user_login, saves it with WriteXmlFile, then calls App.Logout.
@@ -77,12 +105,12 @@
 					PhoneDataSingletonCustomer.Instance.WriteXmlFile();
 					App.Logout ();
 				}else{
-					((MenuPage)Master).Menu.SelectedItem = ((MenuListView)((MenuPage)Master).Menu).GetTopItem();
+					ResetMenuSelection();
 					IsPresented = false;
 				}
 				return;
 			}
-			((MenuPage)Master).Menu.SelectedItem = ((MenuListView)((MenuPage)Master).Menu).GetTopItem();
+			ResetMenuSelection();
 			#pragma warning disable 618
 			// The target type needs a parameterless constructor. The new page is wrapped in its
 			// own navigation page and pushed modally without animation.
